The daily schedule tests only pin down cases where something changes: one swap, one locked date, one automatic sort and one gat sort that each move spots, and event-log comparisons that end in OUT_BROADCAST. Nothing checks the other side. Swapping the same pair twice should restore the day. A lock should not spread to the next day. Both sorts should leave an already acceptable order alone. A block whose event lies inside its range should not be marked as off air. Without these cases, a sort that reshuffles needlessly, or a comparison that marks everything OUT_BROADCAST, would still pass.

Each case in the suite proves that an operation does something. None proves it does only that. SwapExchangesTheOrdersAndALockedDateRefusesBookingChanges swaps two spots booked at orders 1 and 2 and checks they end at 2 and 1. It then locks the date and checks that BookASpot and DeleteSpot both return false. PackingFollowsItsOwnSwapsAndEachCutPlacesItsFirstGatFirst feeds SortAutomated the categories P Q Q P P and SortGat two CUTs whose gat spot is not first, and checks the orders that come out. EventLogComparisonMarksTheBlocksOfEitherSide checks only rows that end OUT_BROADCAST. A controller that marked every row OUT_BROADCAST, or a sort that rewrote orders even when nothing needed to move, would pass all of this.

For the swap, the cheapest extra guarantee is that the operation is its own inverse. After the first SwapSpots the two spots sit at 2 and 1. Calling SwapSpots again with the same two IDs should return true and put them back at 1 and 2. This catches an implementation that, say, writes a fixed order instead of exchanging the stored ones. That bug would pass the single swap, because the fixed result happens to match. The lock checks that follow read the lock flag, try a booking and a deletion and count spots, so the pair's order after the second swap does not affect them.

For the lock, the test checks that IsLockedDate is false before LockThisDate and true after, on the same date. It never checks that the lock is limited to that date. I add a check that date.AddDays(1), which is 21 May 2031, still reports unlocked after 20 May is locked. I choose that day on purpose: the packing test books five spots on 21 May and expects every BookASpot to succeed, so nothing in the suite locks it. A lock that ignored the date, or that locked a whole range from the given day onward, would fail here.

I prefer checking the next day's flag to trying a booking on it. The controller in that test is opened through TestData.OpenBooking for one date. Booking on another date through it probably depends on the booking range TestData.Booking sets up, which I would have to check first. IsLockedDate takes the site and date directly, so it asks exactly the question I want.

For the sorts, I write a separate fact rather than stretching the packing test. That test already chains two sorts, and its SortGat expectations depend on the order left by SortAutomated: s[2] sits at 4 when the gat sort starts. Adding more calls there would tangle the expected orders further. The new fact books on 22 May, a date no other case in the suite uses. It books four spots the same way, with BookASpot in a loop and the IDs read back sorted by Ord, so s[0] to s[3] start at orders 1 to 4.

The automatic sort gets the categories P Q P Q. The packing test's comment says the sort exists to part equal neighbours. In P Q Q P P the second Q moves to order 4 and the following P to 3, and the comment explains why the last P is not moved back. With P Q P Q no two neighbours share a category, so the sort should probably leave all four orders as they are: 1, 2, 3, 4. If the sort rotated or re-packed regardless, the orders would differ.

The gat sort gets two CUTs. In C1 the gat spot already holds the lowest order, so there is nothing to bring forward. C2 has no spot whose AdStyle is the gat code at all. The packing test shows the rule: each CUT's gat spot moves to the lowest order that CUT holds. Under that rule, neither CUT should change, and the orders stay 1, 2, 3, 4. The gat ad type is created the same way as in the packing test: TestData.Add on a new UCManageAdTypeCtrl with Style 5 and a code from TestData.NewKey. So the code is fresh and cannot collide with the other test's type. I pass the rows in current order, as the packing test does; its C2 list puts r(3), at order 3, before r(2), at order 4.

This case pins down the no-op paths of both sorts. A CUT without a gat must not lose its first spot's place. A gat spot that is already first must not be shuffled with its neighbour. For example, a sort that swapped the gat with the CUT's first spot without checking that they are different spots would probably be harmless here. One that picked the second row as the target would turn 1, 2 into 2, 1, and the assertion would catch that.

For the event log, the first scenario plans blocks A at 20:00–20:30 and B at 21:00–21:30 against a log with a single 15-second T1 entry at 20:00, and checks that B is OUT_BROADCAST. I add the matching positive case. The same two blocks against a log with entries at 20:00 and 21:00 should leave neither row OUT_BROADCAST, because each block now has an event inside its range. Today, with only ev(20, 0), day[1] is OUT_BROADCAST. With ev(20, 0) and ev(21, 0), no row should be. I use Assert.DoesNotContain on the statuses rather than naming the status they should have. The suite never names any status other than BROADCASTSTATUS.OUT_BROADCAST, and the point is only that neither side is wrongly marked off air. The log is given in time order, which keeps it clear of the out-of-order behaviour the last scenario documents. There, even block A's own events at 20:00 and 20:10 do not save its rows.

I place the new scenario between the existing two so the sequence reads as a story: a missing block, then a fully aired day, then the out-of-order log. It reuses the row and ev helpers and the same controller instance, which the existing scenarios already do between calls. I build a fresh list for the call, since CompareEventlog writes BroadcastStatus into the rows it is given.

The comments have to follow. The file header lists swapping, locking, the sorts and the event-log comparison, but it does not say the cases also check what must stay untouched. The class summary mentions only the swap and the lock, which was already narrower than the class and is even more so now. I widen both so they describe the whole suite. Every new call uses only what the file already calls, with the same argument shapes: TestData.Call with method names already used, Spot.GetSpot, IsLockedDate, TestData.Add with AdTypeDTO, and the DailySchedulerOrderModel and EventlogModel initialisers. So nothing outside the tests needs to change, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises UCManageDailyScheduleCtrl on spots booked through the TestData helpers. It covers
- * swapping two spots' order, locking a date against booking changes, the automatic and gat sorts,
- * and comparing a planned day with an event log. Non-public methods are reached by name through
- * TestData.Call, and the resulting orders are read back with Spot.GetSpot.
+ * swapping two spots' order and swapping it back, locking a date against booking changes without
+ * touching the next day, the automatic and gat sorts both where they move spots and where they must
+ * leave them alone, and comparing a planned day with an event log both for blocks that did and did
+ * not air. Non-public methods are reached by name through TestData.Call, and the resulting orders
+ * are read back with Spot.GetSpot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace TVAMS.Tests
 {
     /// <summary>
-    /// The daily schedule's swap of two spots and the lock of a date (UCManageDailyScheduleCtrl).
+    /// The daily schedule's swap of two spots, the lock of a date, the automatic and gat sorts and
+    /// the event log comparison (UCManageDailyScheduleCtrl).
     /// </summary>
     [Collection("db")]
     public class DailyScheduleTests
@@ -42,12 +45,20 @@
             Assert.True((bool)TestData.Call(daily, "SwapSpots", spots[0].ID, spots[1].ID));
             Assert.Equal(2, Spot.GetSpot(spots[0].ID).Ord);
             Assert.Equal(1, Spot.GetSpot(spots[1].ID).Ord);
+            // A second swap of the same pair exchanges the orders back, so the two spots hold 1 and
+            // 2 again.
+            Assert.True((bool)TestData.Call(daily, "SwapSpots", spots[0].ID, spots[1].ID));
+            Assert.Equal(1, Spot.GetSpot(spots[0].ID).Ord);
+            Assert.Equal(2, Spot.GetSpot(spots[1].ID).Ord);
 
             Assert.False(daily.IsLockedDate("TVAMS", date));
             // After LockThisDate, booking and deleting on that date both return false, and the two
             // spots stay.
             TestData.Call(daily, "LockThisDate", "TVAMS", date);
             Assert.True(daily.IsLockedDate("TVAMS", date));
+            // The lock covers that date only: the next day, where other cases book freely, stays
+            // unlocked.
+            Assert.False(daily.IsLockedDate("TVAMS", date.AddDays(1)));
             decimal price = 100, priority = 0, final;
             Assert.False(book.BookASpot(data.SubBlockName, date, SpotPos.PosA, "", ref price, ref priority, out final, 0, DateTimeUtil.FixedDate, 0));
             Assert.False(book.DeleteSpot(data.SubBlockName, date, 0));
@@ -93,6 +104,33 @@
         }
 
         [Fact]
+        public void SortsLeaveAnOrderThatAlreadyFitsUntouched()
+        {
+            DateTime date = new DateTime(2031, 5, 22);
+            BookingData data = TestData.Booking(date, 0, 0);
+            int row;
+            UCBookCtrl book = TestData.OpenBooking(data, out row);
+            decimal price = 100, priority = 0, final;
+            for (int i = 0; i < 4; i++)
+                Assert.True(book.BookASpot(data.SubBlockName, date, SpotPos.PosA, "", ref price, ref priority, out final, 0, DateTimeUtil.FixedDate, 0));
+            // Spot IDs are sorted by Ord, so before any sort s[0] to s[3] hold orders 1 to 4.
+            Guid[] s = book.GetBookedSpotsInSlot(data.SubBlockName, date).OrderBy(x => x.Ord).Select(x => x.ID).ToArray();
+            Func<int, string, string, string, DailySchedulerOrderModel> r = (i, cut, category, style) =>
+                new DailySchedulerOrderModel { SpotID = s[i], SubBlockCode = cut, ProductCategory = category, AdStyle = style };
+            UCManageDailyScheduleCtrl daily = new UCManageDailyScheduleCtrl();
+            // Categories P Q P Q have no two equal neighbours, so the automatic sort has nothing to
+            // part and every spot keeps its order.
+            TestData.Call(daily, "SortAutomated", Enumerable.Range(0, 4).Select(i => r(i, "C", "PQPQ".Substring(i, 1), "")).ToList());
+            Assert.Equal(new short[] { 1, 2, 3, 4 }, s.Select(id => Spot.GetSpot(id).Ord));
+
+            string gat = TestData.Add(new UCManageAdTypeCtrl(), new AdTypeDTO { Code = "GAT" + TestData.NewKey(), Name = "Gạt", Style = 5 }).Code;
+            // In C1 the gat spot s[0] already holds the lowest order of its CUT, and C2 has no gat
+            // spot at all, so neither CUT moves.
+            TestData.Call(daily, "SortGat", new List<DailySchedulerOrderModel> { r(0, "C1", "", gat), r(1, "C1", "", ""), r(2, "C2", "", ""), r(3, "C2", "", "") });
+            Assert.Equal(new short[] { 1, 2, 3, 4 }, s.Select(id => Spot.GetSpot(id).Ord));
+        }
+
+        [Fact]
         public void EventLogComparisonMarksTheBlocksOfEitherSide()
         {
             Func<string, string, string, DailySchedulerOrderModel> row = (block, time, cut) =>
@@ -106,6 +144,11 @@
             // Block B, from 21:00 to 21:30, has no event inside its range, so its row is marked
             // OUT_BROADCAST.
             Assert.Equal(BROADCASTSTATUS.OUT_BROADCAST, day[1].BroadcastStatus);
+            // With a second event at 21:00, inside block B's range, and the log in time order, each
+            // block has its event, so neither row is marked OUT_BROADCAST.
+            day = new List<DailySchedulerOrderModel> { row("A", "20:00 - 20:30", "A1"), row("B", "21:00 - 21:30", "B1") };
+            TestData.Call(daily, "CompareEventlog", day, new List<EventlogModel> { ev(20, 0), ev(21, 0) });
+            Assert.DoesNotContain(BROADCASTSTATUS.OUT_BROADCAST, day.Select(x => x.BroadcastStatus));
             // A log out of time order gives two blocks for the one planned block of two CUTs.
             day = new List<DailySchedulerOrderModel> { row("A", "20:00 - 20:30", "A1"), row("A", "20:00 - 20:30", "A2") };
             TestData.Call(daily, "CompareEventlog", day, new List<EventlogModel> { ev(20, 0), ev(22, 0), ev(20, 10) });
